Every level gets the same 120-second countdown, because the timer's start-up code hard-codes it. A scene cannot give a harder or easier level a different time budget without changing the timer itself. Scenes should be able to set their own starting time, and the current 120 seconds should remain the default.

At start-up the timer writes the literal 120 into both `temporimanente` and the static `start`. Every later step computes the remaining time as `start` minus `Time.timeSinceLevelLoad`, and penalties and bonuses move `start`. So the only place that decides how long a level lasts is that pair of literals. Other timer values, such as the level names, fonts and the `text3d` label, are already public fields that the scene setup fills in. The time budget is the odd one out.

I will add a public int field next to `Start`, named `tempsinitial` in the file's naming style, with a default of 120. Both assignments will read from it. I am not making the static `start` itself the setting, because it is a running value: other code and tests expect it to move by the penalty and bonus amounts from a known base, and a scene assigning it before `Start` runs would be overwritten anyway. An instance field with a default of 120 keeps every existing scene unchanged. The scene setup that builds this timer does not assign it, so it still gets 120, and the asserted values of 115, 110 and 130 for `start` still follow from that base.

One edge case is a non-positive budget. With 0, `temporimanente` would be 0 on the first physics step and the time-out branch would immediately load `levelToLoad`. I will treat any value of 0 or below as 120 rather than let a mis-set scene end at once. The file's header comment says Start sets the budget to 120 seconds, so it needs updating to mention the configurable value.

Example: today, 30 seconds after load with no penalties, `temporimanente` is 120 − 30 = 90 and the label reads "1: 30". With `tempsinitial` set to 90, the same moment gives 60, shown as "1: 0". After one fall, `start` drops by `perte` to 85, so 30 seconds in gives 55. A test should check that a default timer still starts `start` at 120, that a timer with `tempsinitial` of 90 starts at 90, and that 0 falls back to 120.

@@ -1,6 +1,7 @@
 /*
  * Runs the level's countdown clock and shows it as minutes and seconds in a UIText label. Start
- * sets the budget to 120 seconds. Each FixedUpdate then derives the remaining time from the static
+ * sets the budget to tempsinitial, 120 seconds unless the scene sets another value. Each
+ * FixedUpdate then derives the remaining time from the static
  * start value minus the time since level load, so penalties and bonuses move start rather than the
  * remaining time. Static flags raised by other classes (tombe, moin, addition) are consumed here,
  * and the clock either ends the level on time out or starts the finale while collision.memscore is
@@ -43,11 +44,16 @@
 public string temps;
 public Color macouleurchanger;
 
+// Seconds on the clock when the level starts. Scenes may set a longer or shorter budget; a value
+// that is not positive falls back to 120 so the level cannot time out on its first step.
+public int tempsinitial=120;
+
 	// Use this for initialization
 	 void  Start()
 	{
-    temporimanente=120;
-	start=120;
+	if (tempsinitial<=0) tempsinitial=120;
+    temporimanente=tempsinitial;
+	start=tempsinitial;
 	// The level's countdown starts here, so running out of time may end the level.
 	LevelEndPending=true;
 	addition=false;
